On Linux, failures of the helper programs are hidden or misreported. If pactl is missing or cannot reach the sound server, the call window hint still claims there is no echo cancellation, although nobody could check. If xdg-open or the driver assistant fails, the app itself gives no reason.

The hint should say that echo cancellation could not be determined in those cases, and stay as it is when pactl answers. Each failed helper should leave one line on stderr with the reason, including xdg-open ending with an error code. Opening must not block the caller, and the opened path or link should not appear in our line.

The echo hint has only two outcomes today. EchoCancelInfo runs pactl, looks for module-echo-cancel in its output, and otherwise falls through to the sentence that says the call runs "ohne Echounterdrückung". The empty catch leads to the same sentence, so a machine without pactl gets a firm statement about something that was never examined. The exit code is not read either: if pactl starts but cannot list the modules, its output probably lacks the module name, and the same claim follows.

Opening things has the opposite defect: it says too little. XdgOpen starts the process, disposes the handle straight away and swallows every exception. A missing xdg-open therefore leaves no trace, and an unsuccessful exit is never noticed by the application. The driver assistant is slightly better off, since OpenDriverAssistant returns false, but a file that exists and cannot be started looks exactly like one that is absent, and the exception that knows the difference is dropped.

For the hint I want a third answer, held in EchoUnknown, which says that echo cancellation is "nicht feststellbar" and keeps the advice about the headset, because that advice is useful either way. The call window probably shows whatever non-empty text it receives, so another sentence should fit there without further work. I keep exception messages out of it: they are long and technical, and belong on stderr. When the module is found the answer is still empty, and when pactl exits with 0 and does not list it, the existing sentence is still right and stays word for word.

The order matters in that getter. It has to read the output to its end first and only then wait for the exit, because waiting first could stall pactl on a full pipe. Finding the module still returns before the exit code is considered, so a positive answer is never turned into an unknown one. The extra wait should be short, as the output has already been closed by then, though the getter does remain synchronous as it is today.

For xdg-open, catching the start failure is not enough, since most of its problems only appear in the exit code. Waiting inside XdgOpen would be simplest, but on some desktops xdg-open may stay alive as long as the program it opened, and that would freeze the caller. So the process goes to WatchXdgOpenAsync, which awaits the exit in the background, avoids resuming on the caller's context and disposes the handle afterwards. The documented codes 2, 3 and 4 get a reason each, and anything else non-zero gets a general one. Its stderr is inherited, so xdg-open may print something of its own as well; our line adds the code and a uniform reason.

I considered returning a result or throwing from the open calls, or showing a desktop notification. The first two would reach into the interface that other platforms probably share, and PlatformFactory hands this class out only as IPlatformServices. A notification would need a decision about wording and frequency that does not belong here. Stderr is modest, but it gives someone looking into a dead click a place to start. I leave the target out of our line because a link or path can be private and the reason is useful without it.

Two examples show the difference. With pactl not installed, the present code answers "Gesprächston am PC, ohne Echounterdrückung – ein Headset vermeidet Echo."; the new code answers "Gesprächston am PC, Echounterdrückung nicht feststellbar – ein Headset vermeidet Echo." and writes the start error after "pactl: ". With xdg-open ending in code 3, the application writes nothing today; afterwards it writes "xdg-open: kein passendes Programm gefunden (Code 3)".

A test could put small fake pactl and xdg-open scripts first on the PATH. It should pin the hint for a listing with the module, a listing without it, a non-zero exit and a missing program, and check that a slow xdg-open does not hold up the call. OpenDriverAssistant keeps its true and false results, so apart from the line on stderr only its description needs to mention the failed start. If the hint is read repeatedly, the pactl line would repeat too; I still have to check how often the call window asks.

@@ -27,7 +27,11 @@
     public ICallPlayback CreateCallPlayback() => new PulseCallPlayback();
     public ICallCapture CreateCallCapture() => new PulseCallCapture();
 
-    /// <summary>Hinweis im Anruffenster: leer, wenn PulseAudio ein Echo-Filter geladen hat.</summary>
+    private const string EchoUnknown =
+        "Gesprächston am PC, Echounterdrückung nicht feststellbar – ein Headset vermeidet Echo.";
+
+    /// <summary>Hinweis im Anruffenster: leer, wenn PulseAudio ein Echo-Filter geladen hat; sonst,
+    /// dass es fehlt oder dass pactl darüber keine Auskunft gab.</summary>
     public string EchoCancelInfo
     {
         get
@@ -36,9 +40,20 @@
             {
                 var psi = new ProcessStartInfo("pactl", "list short modules") { RedirectStandardOutput = true, UseShellExecute = false };
                 using var p = Process.Start(psi)!;
+                // Erst lesen, dann warten: Eine volle Pipe hielte pactl sonst auf.
                 if (p.StandardOutput.ReadToEnd().Contains("module-echo-cancel")) return "";
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    ReportFailure("pactl", $"Modulliste nicht lesbar (Code {p.ExitCode})");
+                    return EchoUnknown;
+                }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                ReportFailure("pactl", e.Message);
+                return EchoUnknown;
+            }
             return "Gesprächston am PC, ohne Echounterdrückung – ein Headset vermeidet Echo.";
         }
     }
@@ -54,10 +69,31 @@
         {
             var psi = new ProcessStartInfo("xdg-open") { UseShellExecute = false };
             psi.ArgumentList.Add(target);
-            Process.Start(psi)?.Dispose();
+            if (Process.Start(psi) is { } p) _ = WatchXdgOpenAsync(p);
         }
-        catch (Exception) { }
+        catch (Exception e) { ReportFailure("xdg-open", e.Message); }
     }
+
+    /// <summary>Wartet im Hintergrund auf xdg-open und meldet, woran es gescheitert ist.</summary>
+    private static async Task WatchXdgOpenAsync(Process p)
+    {
+        using (p)
+        {
+            await p.WaitForExitAsync().ConfigureAwait(false);
+            if (p.ExitCode == 0) return;
+            var reason = p.ExitCode switch
+            {
+                2 => "Datei oder Ordner nicht gefunden",
+                3 => "kein passendes Programm gefunden",
+                4 => "Öffnen fehlgeschlagen",
+                _ => "Aufruf fehlgeschlagen",
+            };
+            ReportFailure("xdg-open", $"{reason} (Code {p.ExitCode})");
+        }
+    }
+
+    /// <summary>Schreibt auf stderr, warum ein Hilfsprogramm versagt hat; ohne Pfad oder Link, die privat sein können.</summary>
+    private static void ReportFailure(string tool, string reason) => Console.Error.WriteLine($"{tool}: {reason}");
 
     /// <summary>X11 zählt Änderungen der Zwischenablage nicht.</summary>
     public long? ClipboardSequence => null;
@@ -71,13 +107,17 @@
     /// <summary>Fehlertext, oder null, wenn der Treiber geladen ist.</summary>
     public Task<string> LoadCameraDriverAsync() => V4l2LoopbackCamera.LoadAsync()!;
 
-    /// <summary>Startet den Treiber-Assistenten, den das Paket mitbringt; false, wo er fehlt.</summary>
+    /// <summary>Startet den Treiber-Assistenten, den das Paket mitbringt; false, wo er fehlt oder nicht startet.</summary>
     public bool OpenDriverAssistant()
     {
         const string bin = "/usr/lib/jalritec/jalritec-webcam-assistant";
         if (!File.Exists(bin)) return false;
         try { Process.Start(bin)?.Dispose(); return true; }
-        catch (Exception) { return false; }
+        catch (Exception e)
+        {
+            ReportFailure("jalritec-webcam-assistant", e.Message);
+            return false;
+        }
     }
 
     public void SetProximityScan(bool on) => _bluez.SetScan(on);
